On a main-screen call the room list always follows the first message after a fixed one second, even when a longer sound goes with that message. Let callers ask for a longer pause before the room list on a given call. Existing calls must keep today's timing.

On a main-screen call that gets a room list back, the method waits on a hard-coded `Task.Delay(1000)` and then queues the list through `AddBellMsgTask`. The value is the same for every call. Just above it `soundLength` is worked out from `soundMsg` and raised to at least 1, yet the delay does not use it. So a call with a two-character sound and one with a twenty-character sound both queue the list after 1000 ms. The longer announcement is probably still playing on the device at that point, and the caller has no say in it.

The tempting fix is to multiply the delay by `soundLength`. I decide against it: nothing here says how long one character takes to play, and it would shift the timing of every present call with a longer sound. The caller knows its own sounds, so the pause should be its choice. I add a second `MainScreenSend` that takes `roomListDelay` in milliseconds. An overload is safer than an optional parameter on the existing public method, because any code that binds that method to a delegate keeps compiling. The private `SendMsgToBellDeviceAsync` does get an optional parameter, defaulting to 1000, because it is also called with seven arguments through `Task.Run`, and that call has to keep compiling and behaving as it does.

Small and negative values need care. `Task.Delay(-1)` never completes, and anything lower throws. One second is the spacing used today, so I treat it as a floor with `Math.Max(1000, roomListDelay)`. A seven-argument call waits 1000 ms before and after. With the new overload, 4000 waits 4000 ms, while 200 and -1 both wait 1000 ms.

The pause is awaited inline, so whatever the method does after the room list also moves back when a longer value is passed; the summary on the overload should say so. The new overload stays `async void` like its neighbour, so it can't be awaited either. A test should pin down that the seven-argument form still queues after one second, that 4000 postpones the list, and that -1 does not hang. The header comment speaks of a one-second pause and has to be corrected as well.

@@ -2,7 +2,8 @@
  * Builds a text message for a bell device and sends it through the ActiveX control, optionally
  * with a sound code. When the bell version is non-zero and the call is for the main screen, it
  * then asks a delegate for the room list and queues that list as a second message after a
- * one-second pause. It also caches the list per device and may drive a light strip. MainScreenSend
+ * pause of one second, or longer if the caller asks for it. It also caches the list per device
+ * and may drive a light strip. MainScreenSend
  * wraps SendMsgToBellDeviceAsync, and every exception inside is swallowed, so failures never reach
  * the caller.
  */
@@ -37,6 +38,23 @@
             await this.SendMsgToBellDeviceAsync(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen);
         }
 
+        /// <summary>
+        /// Waits roomListDelay milliseconds before the room list is queued, so that a longer sound
+        /// can finish first. Values below 1000 count as 1000. Later steps are put off as well.
+        /// </summary>
+        public async void MainScreenSend(
+          string devicePort,
+          string deviceNo,
+          AxBZQ_JXD_WIFI jxd_ax_ole_bzq,
+          string reultMsg,
+          string soundMsg,
+          string buzhangCard,
+          bool isMainScreen,
+          int roomListDelay)
+        {
+            await this.SendMsgToBellDeviceAsync(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen, roomListDelay);
+        }
+
         private async Task SendMsgToBellDeviceAsync(
           string devicePort,
           string deviceNo,
@@ -44,7 +62,8 @@
           string reultMsg,
           string soundMsg,
           string buzhangCard,
-          bool isMainScreen)
+          bool isMainScreen,
+          int roomListDelay = 1000)
         {
             try
             {
@@ -104,9 +123,9 @@
                         int soundLength = soundMsg.Length;
                         if (soundLength < 1)
                             soundLength = 1;
-                        // One second passes before the room list goes out, and it is queued
-                        // through AddBellMsgTask rather than sent directly.
-                        await Task.Delay(1000);
+                        // At least one second passes before the room list goes out, and it is
+                        // queued through AddBellMsgTask rather than sent directly.
+                        await Task.Delay(Math.Max(1000, roomListDelay));
                         Console.WriteLine(bellAllRooms);
                         message = prefix + bellAllRooms;
                         byteCount = Encoding.Default.GetByteCount(message);
